There is no way to write a new battery audit row with this class. The only constructor is private and every setter is private, so an object can only come back from a SELECT. That makes Insert unusable for recording a real change to a terminal's battery settings. Callers should be able to describe a change (kind of change, terminal, battery settings) and store it in one step. The returned object should carry the id and timestamp the database actually kept. Input that cannot make a valid row should be rejected before anything reaches the database.

Today the class maps rows of fl_asset_tracker_battery_audit and offers Select, SelectList, Update and Insert. Every property has a private setter, and the only constructor is private and fed from SelectList's reader. So the only objects in existence are rows that are already stored. Insert with includePrimaryKey: true can therefore only be called on a row that was read back, which at best re-inserts an existing id. Building a fresh audit entry, the whole point of an audit table, cannot be done from outside the class.

The gap is structural, not a missing helper. Making the setters public would open a route, but it would let any caller change Id or T on rows read from the database. The existing design clearly avoids that. I prefer to keep the setters private and add a public constructor that builds an unsaved row from exactly the values a caller knows when a battery setting changes: the kind of change, the terminal id, the install date, the company and vehicle codes, the vehicle rtid, the terminal sub-type, the report limit and the mailing list name. Id and T are not parameters, because the database owns them.

That constructor takes EDml directly rather than the text. The private constructor goes through _dml because it receives the column's string. A new row starts from the enum, so setting Dml straight is simpler. The SQL mapping still reads _dml, which returns Dml.GetEnumDescription(), so the generated INSERT carries "insert", "update" or "delete" just as it would for a row read back. The summary on Dml currently says it is set only through the _dml setter. That becomes false, so I reword it to cover both routes.

Its parameter count differs from the private constructor's eleven, and its first parameter is an EDml, not an int. The named-argument call in SelectList still binds to the private one without ambiguity.

Validation stays narrow and rests on what the file itself shows. SelectList reads terminal_id with GetString, not GetStringN, so the column is treated as required. A null or empty terminal id would produce a row the class could not read back, so it gets an ArgumentException. The dml text must round-trip through EnumExtension.Parse. An EDml value cast from an arbitrary integer has no Description, and the stored text would not parse back, so an undefined value gets an ArgumentOutOfRangeException via Enum.IsDefined. The columns read with GetStringN, plus the nullable vehRtid, are left free to be null. I add no checks on lengths or on the report limit, because nothing in the file says what their bounds are.

Id starts at 0. Insert passes includePrimaryKey: true, so the INSERT will carry id 0. On an AUTO_INCREMENT column MySQL normally treats 0 as "generate the next value", unless the server runs with NO_AUTO_VALUE_ON_ZERO. Insert then copies sql.LastInsertID into Id, which already works for that case. I leave includePrimaryKey as it is, because changing it would also change what Insert produces for rows that were read back.

T is less clear. Its attribute is SqlName("t", false, true, false, true, false), and those flags probably keep t out of generated statements so the database fills it. But I cannot be sure from this class alone whether the INSERT includes it. So the public constructor sets T to DateTime.Now, which gives a sensible value if the column is written. After the insert, Insert reloads the stored row with Select(sql, Id) and copies its T. Either way the object ends with the timestamp the database kept, not DateTime.MinValue or a client clock reading.

Reloading has a cost that existing callers would notice: one extra SELECT by primary key after every Insert. For rows built from SelectList this is harmless, because T is simply replaced by the same stored value. If the row cannot be found (for instance, if LastInsertID does not describe this insert), T is left alone rather than throwing. That keeps a missing row from becoming a new failure, though the reload is one more call to the database that can throw. Insert still returns the query text, so callers that log it are unaffected.

On top of this I add a static Record method. It takes the connection and the same values as the public constructor, builds the row, inserts it and returns it. Most callers writing an audit entry want exactly that sequence, and it keeps "construct then forget to insert" out of their code. It adds no new behaviour of its own. Every check happens in the constructor and every write in Insert, so there is only one place to reason about each.

As an example, Record(sql, EDml.update, "T1", new DateTime(2024, 1, 10), "C1", "V1", 5, "sub", 200, "ops") builds a row whose _dml reads "update", with Id 0 and T set to the current local time. Insert produces the statement from SqlAtt.GetInsertQuery. If the connection then reports 42 as the last insert id, Id becomes 42 and T takes whatever select id = 42 returns. Under the present lines this call is impossible: there is no public way to get an object with those values at all.

A second example is Record(sql, (EDml)7, "T1", ...). Today nothing could get that far. With the new lines it throws ArgumentOutOfRangeException before any SQL is built, instead of writing a dml text that the private constructor's parse would later reject when SelectList reads the row. Likewise, a terminalId of "" throws ArgumentException and the database is never touched.

The header comment says the only constructor is private and instances come from SelectList, and it describes Insert as only copying the last insert id. Both statements become false, so I rewrite that paragraph to mention the public route and the reload of T. I also put a short summary on T explaining its lifecycle, since its value now depends on whether the object has been inserted yet.

Tests should pin down several things. A row built by the public constructor has Id 0, the given Dml, and _dml equal to the description text. Record against a test database returns a non-zero Id, and a T equal to what Select returns for that Id. The constructor rejects an empty terminal id and an undefined EDml. Null comp code, vehicle code, rtid, sub-type and mailing list are accepted and come back as null through SelectList. A round trip for each of insert, update and delete should also show that the stored dml text parses back to the same enum member.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of fl_asset_tracker_battery_audit, each pairing a terminal's battery settings with the
- * kind of change, kept in the dml column as text. The only constructor is private, so instances
- * come from SelectList, and every property has a private setter. The string property _dml carries
- * the column mapping and converts to and from the EDml enum. Insert runs the produced statement
- * and then copies the connection's last insert id into Id.
+ * kind of change, kept in the dml column as text. Rows read back come from SelectList through the
+ * private constructor; new rows are built with the public constructor (or Record) and written with
+ * Insert. Every property has a private setter. The string property _dml carries the column mapping
+ * and converts to and from the EDml enum. Insert runs the produced statement, copies the
+ * connection's last insert id into Id and then reloads T from the stored row.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +20,10 @@
 	{
 		[SqlName("id", PrimaryKey: true)]
 		public int Id { get; private set; }
+		/// <summary>
+		/// Set to the local time when a new row is built; Insert replaces it with the value stored in
+		/// the database.
+		/// </summary>
 		[SqlName("t", false, true, false, true, false)]
 		public DateTime T { get; private set; }
 		[SqlName("terminal_id")]
@@ -41,7 +46,8 @@
 		}
 		
         /// <summary>
-        /// Has no SqlName attribute; it is set only through the _dml setter.
+        /// Has no SqlName attribute; it is set through the _dml setter when a row is read and directly
+        /// by the public constructor for new rows.
         /// </summary>
         public EDml Dml { get; private set; }
         [SqlName("battery_install")]
@@ -84,6 +90,36 @@
         }
 
         /// <summary>
+        /// Builds a new audit row that is not stored yet. Id stays 0 until Insert assigns the value
+        /// the database gives it, and T holds the current local time until Insert reloads it.
+        /// </summary>
+        public FlAssetTrackerBatteryAudit(EDml dml, string terminalId, DateTime batteryInstall, string compCode, string vehCode, int? vehRtid, string terminalTypeSub, int batteryReportsMax, string alertMailingListName)
+        {
+            // terminal_id is read back with GetString, so a row without it could not be selected.
+            if (string.IsNullOrEmpty(terminalId))
+            {
+                throw new ArgumentException("An audit row needs a terminal id.", nameof(terminalId));
+            }
+            // Only defined members have a description that _dml can write and parse back.
+            if (!Enum.IsDefined(typeof(EDml), dml))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dml), dml, "Unknown kind of change.");
+            }
+
+            Id = 0;
+            T = DateTime.Now;
+            TerminalId = terminalId;
+            Dml = dml;
+            BatteryInstall = batteryInstall;
+            CompCode = compCode;
+            VehCode = vehCode;
+            VehRtid = vehRtid;
+            TerminalTypeSub = terminalTypeSub;
+            BatteryReportsMax = batteryReportsMax;
+            AlertMailingListName = alertMailingListName;
+        }
+
+        /// <summary>
         /// Each Description string matches its member name, and that string is what _dml writes and
         /// parses.
         /// </summary>
@@ -111,7 +147,25 @@
             // Runs after ExecNon so Id picks up the value the database assigned; the cast narrows
             // whatever type LastInsertID returns to int.
             Id = (int)sql.LastInsertID;
+            // Reload the stored row so T reflects the value the database kept rather than the time
+            // the object was built; if it cannot be found, T is left as it was.
+            FlAssetTrackerBatteryAudit stored = Select(sql, Id);
+            if (stored != null)
+            {
+                T = stored.T;
+            }
             return query;
+        }
+
+        /// <summary>
+        /// Builds a new audit row from the given settings, inserts it and returns it with Id and T
+        /// as stored.
+        /// </summary>
+        public static FlAssetTrackerBatteryAudit Record(ISql sql, EDml dml, string terminalId, DateTime batteryInstall, string compCode, string vehCode, int? vehRtid, string terminalTypeSub, int batteryReportsMax, string alertMailingListName)
+        {
+            FlAssetTrackerBatteryAudit audit = new FlAssetTrackerBatteryAudit(dml, terminalId, batteryInstall, compCode, vehCode, vehRtid, terminalTypeSub, batteryReportsMax, alertMailingListName);
+            audit.Insert(sql);
+            return audit;
         }
 
         public static FlAssetTrackerBatteryAudit Select(ISql sql, int id)
